Any failure of the periodic task ownership check aborts the running task, including a failure that only means the dispatcher could not be reached. A short network glitch or a dispatcher restart at the moment of a check kills a task that may have run for hours, even though the node still owns it. The task should only be aborted for communication problems after the dispatcher has stayed unreachable across several quickly repeated checks. A confirmed loss of ownership, a cancelled task or an unexpected error must still abort at once, as today.

Today the container arms a one-shot ownership timer in Start for 5 * 60 * 1000 ms. When it fires, CheckTaskOwnerShipTimerElapsed takes m_SyncRoot, calls CheckTaskOwnerShipInternal and rearms the timer for another five minutes only if that returns true. On false it queues an Abort(false, true, one minute) and never rearms. After one failed check the task is gone and no further checks run.

CheckTaskOwnerShipInternal turns the proxy result into that bool. If the result has no error it returns true. If it has an error it chooses a log message. Cancellation is tested first, then HasCommError, then TaskUpdateResult.OwnershipLost, which also clears UpdateTaskStateRequired, and then a generic message. In every one of these branches it returns !result.HasError, which is false. The comment just above that return says so plainly: any error, a communication failure included, counts as lost ownership.

That is too harsh for HasCommError. A communication error says nothing about who owns the task. It only says the node could not ask. Treating "could not ask" like "the dispatcher said no" means a transient outage at one five-minute mark throws away all the work done so far. The ownership check exists to stop a node from holding a task the dispatcher has given to someone else. It does not need to answer within one attempt for that.

What I want is a three-way answer: confirmed, lost, or unreachable. Confirmed rearms the regular five-minute check. Lost aborts immediately, as today. Unreachable is counted. While the count stays below a small limit, the timer is rearmed with a much shorter retry interval and the task keeps running. Once the limit is reached, the task is aborted just as a failed check is aborted today. Any confirmed answer resets the count, so only failures in a row are counted.

I considered changing CheckTaskOwnerShipInternal itself to return the three-way result. It is internal, though, and another part of the node may call it for a yes/no answer, so I keep its name, signature and meaning. It becomes a thin wrapper that reports true only for a confirmed answer. That is exactly what !result.HasError gave before, and an exception still gives false. The three-way logic moves into a new private method that the timer callback calls directly. A private enum with the three outcomes keeps the callback readable. The five-minute interval, the retry interval and the failure limit become named constants, so Start and the callback share one value instead of repeating 5 * 60 * 1000.

Inside the evaluation, the order of the error branches matters and stays as it is. Cancellation is tested first and maps to lost. A cancelled task must not be retried, and Abort would return at once anyway because Cancelled is already set. HasCommError maps to unreachable, and only that branch does. OwnershipLost still clears UpdateTaskStateRequired and maps to lost. The generic error and the catch for unexpected exceptions also map to lost. An unexpected exception may be a programming fault rather than a network problem, and I do not want to hide it behind retries. The log messages for each branch stay word for word, so existing log filters keep working.

In the callback I rename the local flag from ownerShipOk to keepRunning. After this change it is true in two cases: ownership was confirmed, or the dispatcher was unreachable and retries remain. Keeping the old name would make the `if` that queues the abort misleading. The abort itself is untouched. It still runs on a separate delegate with ownerShipLost set to true, so a task given up after repeated unreachable checks is still reported with " Lost task owner ship." in DoWork's abort handler. I am not adding a new reason text, because that would need a new field on the parameters, which are defined elsewhere.

The counter is a plain int field. It is only read and written under m_SyncRoot, either in the callback, which already holds the lock around the check, or in Start, which also runs under the lock. It needs no volatile or Interlocked. Start resets it to zero when it arms the first check. Dispose needs no change: the callback still returns early once m_Disposed is set, before it touches the timer or the counter.

Concretely, take a task whose dispatcher is unreachable at the first check after Start. Today the check at 5:00 sees HasCommError, CheckTaskOwnerShipInternal returns false and the task is aborted at 5:00. With the new lines, the check at 5:00 counts 1 of 3 and rearms for 30 seconds. The check at 5:30 counts 2 of 3 and rearms again. If the dispatcher answers at 5:30 instead, the count goes back to 0 and the next check runs at 10:30. If it is still down at 6:00, the count reaches 3, which is not below MAX_UNREACHABLE_OWNERSHIP_CHECKS. The task is aborted then, one minute later than today, with the same reason text.

Take a task whose dispatcher answers OwnershipLost at 5:00. Today and after the change alike, UpdateTaskStateRequired becomes false, "Task process ownership lost..." is logged, the timer is not rearmed and the abort is queued at 5:00. Nothing in that path waits for retries.

The worst-case extra time a node can keep a task it may have lost is bounded by the retry budget: two retries of 30 seconds after the failing regular check, one minute in total. That is small next to the five-minute check interval already accepted, and it stays within the watchdog, which still fires independently from MaxExecutionTimeInSec. Each retry logs a verbose message with the running count, so an operator can see a flaky dispatcher link before it costs a task. The final failure logs that the task is being given up.

Besides the callback and the evaluation, the class summary and two comments have to change. The summary says the ownership check aborts the thread, which is now only true after the retries. The comment above the old return says a communication failure counts as lost ownership, which becomes false. The comment about the one-shot timer being rearmed only on success also no longer describes the retry path. I rewrite all three to match the new behaviour.

A test should pin down several things. With a delegate that keeps returning HasCommError, the abort comes only on the third consecutive check, with TaskOwnerShipLost set. A comm error followed by success resets the count, so a later single comm error does not abort. OwnershipLost, a generic error, a cancelled task and a throwing delegate each still abort on the first check. CheckTaskOwnerShipInternal keeps returning false for a comm error, because callers of the bool have no retry budget.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Runs one task on its own thread, bounded by a watchdog set from MaxExecutionTimeInSec and a
     /// five-minute ownership check against the dispatcher; either of them, or StopProcessing,
-    /// aborts the thread.
+    /// aborts the thread. An ownership check that fails only because the dispatcher cannot be
+    /// reached is retried at a shorter interval, and the task is aborted only after several such
+    /// failures in a row.
     /// </summary>
     internal class WorkerThreadContainer : IDisposable
     {
@@ -39,6 +41,25 @@
 
         // Constants
         private readonly Object SENDER = "WORKERTHREADCONTAINER";
+
+        // Regular interval between two task ownership checks.
+        private const int OWNERSHIP_CHECK_INTERVAL_MS = 5 * 60 * 1000;
+
+        // Interval used instead while the dispatcher cannot be reached.
+        private const int OWNERSHIP_RETRY_INTERVAL_MS = 30 * 1000;
+
+        // Consecutive unreachable ownership checks after which the task is given up.
+        private const int MAX_UNREACHABLE_OWNERSHIP_CHECKS = 3;
+
+        /// <summary>
+        /// Result of a single task ownership check.
+        /// </summary>
+        private enum OwnerShipCheckOutcome
+        {
+            Confirmed,
+            Lost,
+            Unreachable
+        }
 
         private bool m_Disposed;
         /// <summary>
@@ -66,6 +87,9 @@
         private AfterFinished m_MethodAfterFinished;
 
         private Func<WorkerThreadParameters, IProxyTaskResult> m_CheckTaskOwnerShipDelegate;
+
+        // Ownership checks in a row that failed due to communication problems; guarded by m_SyncRoot.
+        private int m_UnreachableOwnerShipChecks;
 
         internal WorkerThreadContainer(ProcessDescriptor processIdentifier, TaskParams taskParams,
             WorkerThreadMethod workMethod, AfterFinished afterFinishedMethod, Func<WorkerThreadParameters, IProxyTaskResult> checkTaskOwnership,
@@ -101,7 +125,7 @@
             {
                 Tracer.Verbose(LogHelper.CreateLogMessage(m_WorkerThreadParameters.Context, "Periodically task process ownership check."));
 
-                bool ownerShipOk = false;
+                bool keepRunning = false;
                 lock (m_SyncRoot)
                 {
                     // Dispose nulls the timers under this lock, so a callback that gets the lock
@@ -109,16 +133,41 @@
                     if (m_Disposed)
                         return;
 
-                    ownerShipOk = CheckTaskOwnerShipInternal();
-
-                    // The timer is one-shot, so it is rearmed only on success; after a failed
-                    // check no further checks run.
-                    if (ownerShipOk)
-                        m_TaskOwnerShipCheckTimer.Change(5 * 60 * 1000, System.Threading.Timeout.Infinite);
+                    // The timer is one-shot, so it is rearmed only while the task keeps running;
+                    // after the task is given up no further checks run.
+                    switch (EvaluateTaskOwnerShip())
+                    {
+                        case OwnerShipCheckOutcome.Confirmed:
+                            m_UnreachableOwnerShipChecks = 0;
+                            keepRunning = true;
+                            m_TaskOwnerShipCheckTimer.Change(OWNERSHIP_CHECK_INTERVAL_MS, System.Threading.Timeout.Infinite);
+                            break;
+
+                        case OwnerShipCheckOutcome.Unreachable:
+                            m_UnreachableOwnerShipChecks++;
+                            if (m_UnreachableOwnerShipChecks < MAX_UNREACHABLE_OWNERSHIP_CHECKS)
+                            {
+                                // The dispatcher may only be briefly unreachable, so ask again soon.
+                                keepRunning = true;
+                                Tracer.Verbose(LogHelper.CreateLogMessage(m_WorkerThreadParameters.Context,
+                                    $"Dispatcher unreachable during task process ownership check ({m_UnreachableOwnerShipChecks} of {MAX_UNREACHABLE_OWNERSHIP_CHECKS}). Retrying."));
+                                m_TaskOwnerShipCheckTimer.Change(OWNERSHIP_RETRY_INTERVAL_MS, System.Threading.Timeout.Infinite);
+                            }
+                            else
+                            {
+                                Tracer.Verbose(LogHelper.CreateLogMessage(m_WorkerThreadParameters.Context,
+                                    $"Dispatcher unreachable for {m_UnreachableOwnerShipChecks} task process ownership checks in a row. Giving up the task."));
+                            }
+                            break;
+
+                        default:
+                            // Ownership lost, task cancelled or unexpected problem: abort at once.
+                            break;
+                    }
                 }
 
                 // Take measurements, **Note we should avoid abortion if tasks are in process of copying data ...
-                if (!ownerShipOk)
+                if (!keepRunning)
                 {
                     // Kill the thread task
                     new Action(()=>
@@ -143,6 +192,15 @@
 
         internal bool CheckTaskOwnerShipInternal()
         {
+            return EvaluateTaskOwnerShip() == OwnerShipCheckOutcome.Confirmed;
+        }
+
+        /// <summary>
+        /// Asks the dispatcher whether this node still owns the task. A communication failure
+        /// yields Unreachable, every other error yields Lost.
+        /// </summary>
+        private OwnerShipCheckOutcome EvaluateTaskOwnerShip()
+        {
             try
             {
                 Tracer.Verbose(LogHelper.CreateLogMessage(m_WorkerThreadParameters.Context, "Request to check task process ownership."));
@@ -151,14 +209,16 @@
                 if (result.HasError)
                 {
                     string msg = string.Empty;
+                    OwnerShipCheckOutcome outcome = OwnerShipCheckOutcome.Lost;
                     // Cancellation is tested first, so a cancelled task reports that rather than a
-                    // communication error.
+                    // communication error, and is never retried.
                     if (m_WorkerThreadParameters.TaskParams.Cancelled)
                     {
                         msg = "Task execution has been canceled.";
                     }
                     else if (result.HasCommError)
                     {
+                        outcome = OwnerShipCheckOutcome.Unreachable;
                         msg = "Failed to double check task process ownership due to communication problems.";
                     }
                     else if (result.Result.ResultValue == TaskUpdateResult.OwnershipLost)
@@ -174,16 +234,17 @@
                     }
 
                     Tracer.Verbose(LogHelper.CreateLogMessage(m_WorkerThreadParameters.Context, msg));
-                }
-                // Any error, including a communication failure, counts as lost ownership and leads
-                // the timer callback to abort the task.
-                return !result.HasError;
+                    // A communication failure leaves ownership unknown and is retried by the timer
+                    // callback; every other error counts as lost ownership.
+                    return outcome;
+                }
+                return OwnerShipCheckOutcome.Confirmed;
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, "Unexpected exception while checking task ownership.");
             }
-            return false;
+            return OwnerShipCheckOutcome.Lost;
         }
 
         ~WorkerThreadContainer()
@@ -279,7 +340,8 @@
                 m_WatchDogTimer.Change(m_WorkerThreadParameters.TaskParams.MaxExecutionTimeInSec * 1000L, System.Threading.Timeout.Infinite);
 
                 // start the task ownership check timer
-                m_TaskOwnerShipCheckTimer.Change(5 * 60 * 1000, System.Threading.Timeout.Infinite);
+                m_UnreachableOwnerShipChecks = 0;
+                m_TaskOwnerShipCheckTimer.Change(OWNERSHIP_CHECK_INTERVAL_MS, System.Threading.Timeout.Infinite);
 
                 // m_Thread is null after Abort, so Start after an abort does not run the task.
                 if (m_Thread != null)
